A JSON array will store a node that is the array itself, or a node that already contains the array somewhere below it. Examples are `arr.Add("", arr)`, or putting `outer` into `inner` after `inner` is already inside `outer`. Nothing stops this.

The damage shows up later. Rendering such an array as text, or serializing it to the binary format, recurses until the stack overflows, and that ends the process with no chance to recover. Arrays should refuse such a node at the moment it is stored, with a catchable argument error, and leave their contents unchanged. Every other insertion, including nulls, should behave as it does today.

Every way into this array ends in `m_List.Add` or `m_List[aIndex] = value`. That covers the integer indexer setter, the string indexer setter and `Add(string, JSONNode)`. None of them looks at what is being stored. The output side then trusts the list to be a tree. The compact `ToString` appends `N.ToString()` for each element, and `Serialize` writes the tag and count and then calls `m_List[i].Serialize(aWriter)` for each child.

If an element is the array itself, or leads back to it, both walks call into the same node again and again. In .NET a stack overflow cannot be caught, so the host dies. This happens whenever such an array is rendered or sent, not where the mistake was made.

The mistake is easy to make by accident. Message builders in the program construct nested arrays step by step, for example a `JSONArray lRet` that gets `lRet.Add(lNode)`. A wrong variable in a single assignment is enough to close a loop.

Take two examples under the present code. First, `arr = new JSONArray()` followed by `arr.Add("", arr)`. Count becomes 1, and `arr.ToString()` then calls `arr.ToString()` on its only element forever. Second, `outer.Add("", inner)` followed by `inner[0] = outer`. Index 0 is out of range for the empty `inner`, so the value is appended, and `outer.Serialize` never returns. In both cases the store succeeds silently and the crash comes later.

The right place to catch this is the store itself, before the list changes. The other option would be guarding `ToString`, `ToString(aPrefix)` and `Serialize` with a recursion check. That would need a depth counter or a visited set passed through every recursive call, and the binary layout has no way to express "already written". Serialize could only write something wrong or fail halfway through a stream. Refusing the node at insertion keeps the list a tree, so the three output paths need no change. The caller also gets the error at the line that caused it.

I will add a private check that every storing path calls before touching `m_List`. In the integer setter the call comes right after the comment about appending, so it covers both the replace branch and the append branch. In the string setter and in `Add` it sits just before the existing `m_List.Add`. The check walks the incoming node with an explicit stack over its `Childs`. If it meets `this`, it throws an `ArgumentException`. Otherwise it returns and the store goes ahead exactly as before.

I prefer an explicit stack to recursion, because the point of the change is to avoid deep recursion over structures that might be broken. The walk also keeps a set of visited nodes. A cycle that already exists inside the incoming node, perhaps built through an object node that this class does not guard, could otherwise make the check itself loop.

That set compares by reference. I use a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs one new `using`. JSON node types probably override equality, for instance to make placeholder nodes compare equal to null. Identity is the only safe notion of "the same node" for detecting a cycle. For the same reason, the test against `this` uses `object.ReferenceEquals` rather than `==`.

Nulls need care. Storing a null reference works today and should keep working, so the check returns early for a null item. It also skips null entries met during the walk instead of calling `Childs` on them. Leaf nodes probably yield no children from `Childs`, and placeholder nodes probably yield none either. Either way the walk ends at them, and the check adds no new exception for ordinary values.

Some edge cases need thought. Assigning a nested array back over its own slot, as in `arr[0] = arr[0]`, walks that child, never reaches `arr`, and succeeds. Indexes that are negative or too large still append, and the check runs before that decision, so no partial append can happen. A rejected store leaves Count and contents untouched. The string indexer getter and the out-of-range integer getter still return lazy creators built on this array. When one of those later stores a fresh container into this array, the check walks a new node that cannot contain the array, so that path is unaffected.

The cost is a walk over the incoming subtree on each store, one visit per node. Building a document bottom-up therefore costs roughly its size times its depth, which is acceptable for the message sizes this program builds. Insertions into object nodes fall outside this class and are not guarded here. The header comment will describe the array's new rule, and the new method's summary says what it protects against.

With the change, the first example throws `ArgumentException` at `arr.Add("", arr)`, and `arr` stays empty. The second throws at `inner[0] = outer`, because the walk visits `outer`, then `inner`, which is `this`. Afterwards `inner` still has Count 0, and `outer.Serialize` writes one nested empty array.

Tests should pin down several things. Direct self-insertion through `Add`, the integer setter and the string setter is refused. An indirect cycle two levels deep is refused too. After a refusal the Count is unchanged. Storing a null still succeeds. Storing the same child node twice in one array is still allowed, because shared children do not form a cycle. Replacing an element with itself still works.

@@ -2,13 +2,16 @@
  * Stores JSON array elements in an ordered list and exposes them through the JSONNode indexers,
  * removal, enumeration, two text renderings and binary serialization. Keys are ignored: every
  * string-keyed add or assignment appends. Out-of-range integer writes append too, so the list
- * never has gaps.
+ * never has gaps. A node that is this array, or that already contains it somewhere below, is
+ * refused with an ArgumentException before the list changes, because storing it would make both
+ * text renderings and Serialize recurse without end.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
 using System;
 using System.Text;
+using System.Runtime.CompilerServices;
 
 namespace Quarevo.Tools
 {
@@ -38,6 +41,7 @@
         {
             // Any out-of-range index appends, so writing at index 10 of a 3-element array puts the
             // value at index 3.
+            CheckNoCycle(value);
             if (aIndex < 0 || aIndex >= m_List.Count) 
                 m_List.Add(value);
             else
@@ -52,6 +56,7 @@
         }
         set
         {
+            CheckNoCycle(value);
             m_List.Add(value);
         }
     }
@@ -65,6 +70,7 @@
 
     public override void Add(string aKey, JSONNode aItem)
     {
+        CheckNoCycle(aItem);
         m_List.Add(aItem);
     }
     public override JSONNode Remove(int aIndex)
@@ -109,6 +115,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Throws when aItem is this array or holds it somewhere below, since storing such a node
+    /// would make ToString, ToString(aPrefix) and Serialize recurse until the stack overflows.
+    /// The walk uses an explicit stack over Childs and visits each node once by reference, so a
+    /// cycle that already exists elsewhere inside aItem cannot stall it. Null items pass.
+    /// </summary>
+    private void CheckNoCycle(JSONNode aItem)
+    {
+        if (object.ReferenceEquals(aItem, null))
+            return;
+        Stack<JSONNode> lPending = new Stack<JSONNode>();
+        HashSet<JSONNode> lVisited = new HashSet<JSONNode>(new ReferenceComparer());
+        lPending.Push(aItem);
+        while (lPending.Count > 0)
+        {
+            JSONNode lNode = lPending.Pop();
+            if (object.ReferenceEquals(lNode, null) || !lVisited.Add(lNode))
+                continue;
+            if (object.ReferenceEquals(lNode, this))
+                throw new ArgumentException("A JSON array cannot contain itself, directly or through its children.");
+            foreach (JSONNode lChild in lNode.Childs)
+                lPending.Push(lChild);
+        }
+    }
+
     public override string ToString(string aPrefix)
     {
         StringBuilder sb = new StringBuilder();
@@ -134,6 +165,21 @@
             m_List[i].Serialize(aWriter);
         }
     }
+
+    /// <summary>
+    /// Identity comparison for the cycle walk; node types may define their own equality.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<JSONNode>
+    {
+        public bool Equals(JSONNode aLeft, JSONNode aRight)
+        {
+            return object.ReferenceEquals(aLeft, aRight);
+        }
+        public int GetHashCode(JSONNode aNode)
+        {
+            return RuntimeHelpers.GetHashCode(aNode);
+        }
+    }
 }
 
 
